An object moved with GiveNewParent or FollowParent takes its place, turn and scale from its new surroundings, but it stays on the layer it was made on, and so do all its children. In a scene where cameras draw by layer, a model or frame hung under an interface panel can be placed correctly and still not show. Callers should be able to ask, as part of the move, for the object and everything under it to go to the layer of its new parent or target, and to do the same on its own for any object or component. Existing calls must behave as they do today.

GiveNewParent sets the parent, zeroes the local position and rotation, sets unit scale and renames when a name is given. FollowParent does the same kind of thing with the target's parent and local values. Neither writes a layer. Unity does not carry a layer over when a transform is reparented, so the object and its children stay on whatever layer they had before the move.

That matters because a camera draws only the layers in its culling mask. A prefab made on the default layer and hung under a panel on another layer ends up in the right spot and is not drawn by the panel's camera. The program does hang 3D objects and frames into its interface: UI3DTreasureAct places a treasure object by hand, and MBtnRole attaches a frame and then resets its place and scale. So this is a likely need, though I infer that from what those callers do and have no failure in hand.

The natural home for the choice is the move itself, since that is where the parent or target is known. I add a last parameter, iTakeLayer, to both methods, false by default. Always taking the layer would be simpler, but it would silently change what existing callers get, and some of them may keep an object on its own layer on purpose, for instance to have a separate camera or light treat it differently. With the default, a call written today compiles and never touches a layer.

Setting only the moved object's layer would not be enough. A Unity layer belongs to each game object, and the renderers of a model usually sit on its children. The work is therefore recursive, and I put it in a public SetLayer beside SetActive, because a caller may also need it without moving anything. It gets a Component form as well, as SetActive and LocalPostion have, which just forwards to the game object.

Take a parent on layer 8 and an object on layer 0 with one child, also on 0. Today GiveNewParent leaves both on 0, and a camera that draws only layer 8 shows neither. With iTakeLayer true, both end on 8; with it left out, both stay on 0 as now. For FollowParent the source is the target and not the target's parent, because the object stands in for the target: if the target is on 9 under a parent on 8, the object goes to 9.

The recursion goes by childCount and GetChild, which also return inactive children. That is wanted, since a part hidden now may be switched on later and would otherwise appear on the old layer. It does flatten the tree: a child deliberately kept on layer 5 also goes to 8. I accept that and say in the comments that everything under the object moves, and a caller with such a child can leave the option off and set layers itself.

Order is not delicate here. The layer is read from iParent or iTarget, and neither value depends on the new position, so it can follow the scale and come before the rename. The name logic stays as it is: a null or empty name still keeps the old one. A caller of GiveNewParent who wants the layer but no new name can pass the flag by name. I add no null check to SetLayer, in line with LocalPostion, which also expects a real object; the two moving methods already need a real parent or target before they reach it.

A test should build a parent on layer 8 and an object on 0 with an inactive child and a grandchild, then check that the default call leaves all three on 0 and the option puts all three on 8. For FollowParent it should give the target and its parent different layers, to pin down which one is used. It should also check that place, turn, scale and name come out the same with and without the option. The class summary lists what the helpers cover, so it should mention layers too.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>
-/// The game's helpers on engine objects (finding children, showing, placing and parenting) and
+/// The game's helpers on engine objects (finding children, showing, layers, placing and parenting) and
 /// on plain values; those on the game's own values are in Extension.2.cs.
 /// </summary>
 public static partial class Extension
@@ -58,6 +58,23 @@
 			iComponent.gameObject.SetActive(value);
 	}
 
+	/// <summary>
+	/// Puts the object and everything under it on the layer, hidden children too. Children that
+	/// were on a layer of their own lose it.
+	/// </summary>
+	public static void SetLayer(this GameObject iObj, int iLayer)
+	{
+		iObj.layer = iLayer;
+		Transform t = iObj.transform;
+		for (int i = 0; i < t.childCount; i++)
+			t.GetChild(i).gameObject.SetLayer(iLayer);
+	}
+
+	public static void SetLayer(this Component iComponent, int iLayer)
+	{
+		iComponent.gameObject.SetLayer(iLayer);
+	}
+
 	public static void LocalPostion(this GameObject iObj, Vector3 iPosition)
 	{
 		iObj.transform.localPosition = iPosition;
@@ -106,24 +123,28 @@
 
 	/// <summary>
 	/// Moves the object under a new parent, at the parent's origin with no turn and unit scale,
-	/// and renames it when a name is given.
-	/// </summary>
-	public static void GiveNewParent(this GameObject iObj, GameObject iParent, string iName = null)
+	/// and renames it when a name is given. The object keeps its layer unless iTakeLayer is set;
+	/// then it and everything under it go to the parent's layer.
+	/// </summary>
+	public static void GiveNewParent(this GameObject iObj, GameObject iParent, string iName = null, bool iTakeLayer = false)
 	{
 		Transform t = iObj.transform;
 		t.parent = iParent.transform;
 		t.localPosition = Vector3.zero;
 		t.localRotation = Quaternion.identity;
 		t.localScale = Vector3.one;
+		if (iTakeLayer)
+			iObj.SetLayer(iParent.layer);
 		if (!string.IsNullOrEmpty(iName))
 			iObj.name = iName;
 	}
 
 	/// <summary>
 	/// Puts the object beside the target, in its place: same parent, local place, turn and scale,
-	/// under the given name.
-	/// </summary>
-	public static void FollowParent(this GameObject iObj, GameObject iTarget, string iName)
+	/// under the given name. The object keeps its layer unless iTakeLayer is set; then it and
+	/// everything under it go to the target's layer.
+	/// </summary>
+	public static void FollowParent(this GameObject iObj, GameObject iTarget, string iName, bool iTakeLayer = false)
 	{
 		Transform t = iObj.transform;
 		Transform target = iTarget.transform;
@@ -131,6 +152,8 @@
 		t.localPosition = target.localPosition;
 		t.localRotation = target.localRotation;
 		t.localScale = target.localScale;
+		if (iTakeLayer)
+			iObj.SetLayer(iTarget.layer);
 		if (!string.IsNullOrEmpty(iName))
 			iObj.name = iName;
 	}
